On the export wizard's last page, a typed path that ends at a folder, or holds only the archive extension after it, is accepted and leads to a nameless archive. Finish should refuse such a path with a clear message, so users do not lose track of their export.

When Finish is pressed, the typed text goes almost straight from the earlier path checks to the extension test. That test only asks whether the text ends with the archive extension, ignoring case, and is there to complete the path when it does not. Nothing at this point asks whether there is a file name to complete. A folder check that looks only at the directory part presumably passes for a path ending in a separator, because the folder does exist.

Take `C:\Export\` with that folder present. Under the present lines the text does not end with the extension, so it is completed into a file whose whole name is a dot and the extension. If the user types that nameless form directly, the test accepts it as typed. With the new check, both leave an empty name once the folder part and the extension are taken off, so the user sees a message asking for a file name and the step returns false with the text untouched. `C:\Export\report` leaves `report`, passes, and reaches the extension test exactly as before.

I put the check after the existing path message and before the extension test, so a path already refused there keeps its message, and no extension is added to a path about to be refused. Reopening the save dialog, as `SelectFilePath` allows, is another option, but it would replace what the user typed once a file is confirmed, without saying what is wrong. I find the last part of the path by its separators rather than with `Path.GetFileName`, since that can throw on illegal characters on .NET Framework, and this check should not add a new failure. Illegal characters stay a matter for the code that opens the file.

The colon counts as a separator so that in a drive-relative path such as `C:report` the drive is not taken as part of the name. A name made only of spaces or dots counts as missing too, since it identifies nothing useful. Tests should pin down the trailing separator, the bare extension in mixed case, a name of dots only, and ordinary names with and without the extension. The forms that open this wizard do so without passing a path, so nothing changes for them.

@@ -274,6 +274,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether anything but spaces, dots and the archive extension follows the folder
+        /// part of the path. Illegal characters are not checked here.
+        /// </summary>
+        private static bool HasFileName(string path)
+        {
+            string name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1).Trim();
+            string extension = "." + VspGlobal.FileExtentions.Zip;
+            if (name.EndsWith(extension, true, VspGlobal.CultureRu))
+                name = name.Substring(0, name.Length - extension.Length);
+            return name.Trim(' ', '.').Length > 0;
+        }
+
         private void butFilePath_Click(object sender, EventArgs e)
         {
             SelectFilePath();
@@ -404,6 +417,14 @@
                 if (!Directory.Exists(DirectoryHelper.GetDirectoryNameSafe(textFilePath.Text)))
                 {
                     XtraMessageBox.Show(this, "Не удалось найти указанный путь.",
+                        VspFormManager.AppCaptionName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                // A path that stops at the folder would otherwise give a file without a name.
+                if (!HasFileName(textFilePath.Text))
+                {
+                    XtraMessageBox.Show(this, "Требуется указать имя файла.",
                         VspFormManager.AppCaptionName,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
